The insert into the history table lists the same 24 columns four times: once in the column list, once as placeholders, once in the parameter array with type and size, and once as index-based value assignments. The comments already warn that these must stay in step. A shifted index quietly writes a field into the wrong column. Adding a column means touching four distant places. Each column should be declared in exactly one place, with name, type, size and model value together. The SQL text, parameter types and returned id must stay exactly as they are.

Today `Add` builds the insert in four parallel pieces. Two `strSql.Append` calls hold the column names and the `?`-prefixed placeholders. A `MySqlParameter[]` literal holds the 24 parameters with their types and sizes. Then 24 lines set `parameters[0].Value` through `parameters[23].Value` from the model. The only thing tying a column to its value is position. The comments say so openly: one warns that a column added to one list must be added to the other at the same spot, and another that a shifted index writes the wrong column without any error.

Those two kinds of slip fail very differently. If someone adds a name to the column list but forgets the placeholder, MySQL rejects the statement because the column count does not match the value count. That is loud. If the parameter array gets a new entry in the middle but the index assignments are not renumbered, everything still runs. For example, `parameters[14].Value = model.CarType` would land on whatever now sits at index 14. The history row then quietly stores a card type under the wrong column. For a history table that is rarely read back field by field, that kind of damage could go unnoticed for a long time.

I want the column name to be the single source. Each column becomes one call to a small private static helper, `AddColumn`. It takes the column name, the `MySqlDbType`, the size and the model value. It appends the name to a columns builder and `?` plus the name to a values builder, putting a comma first when something is already there. It creates the parameter as `"?" + column` with the given type, sets its `Value`, and adds it to a `List<MySqlParameter>`. The list needs `System.Collections.Generic`, which the file does not import yet, so that using line comes with the change.

One alternative the code suggests is to keep the parameter array and derive the column list from each parameter's `ParameterName` by stripping the `?`. I would rather not depend on how the connector stores or normalises that property. Building the text from the same string that names the parameter avoids the question. Another option is a static array of column names next to the array of values. That still leaves two lists matched by index, which is the problem I am trying to remove.

Sizes need care. Most parameters are created with the three-argument constructor, but `Crdtm` (DateTime) and `IsUpload`/`IsUploadImage` (Bit) use the two-argument one. To keep every parameter as it is today, the helper uses the three-argument constructor only when the size is greater than zero. Those three columns pass 0 and get the two-argument form. Every other column keeps its exact size: 20 for `UserName`, 50 for `CarCode`, 11 for the Int32 columns, 200 for `ImagePath`, 64 for `GUID`, 100 for `Reliability`, and so on.

The SQL text has to come out identical. The new code appends "insert into tc_usercrdtmhistory(", then the joined column names, then ")", then " values (", then the joined placeholders, then ")". Since `AddColumn` is called in the same order as today's list, with commas only between entries, the string matches the old literals character for character. The existing `;select @@IDENTITY` line and its comment follow unchanged. Only the construction of `strSql` moves below the column declarations, because the builders must be filled first.

Take a model with `UserName` "admin" and `CarCode` "A12345". Today `parameters[0]` is `?UserName` VarChar 20 with value "admin", and `parameters[1]` is `?CarCode` VarChar 50 with value "A12345". The statement begins "insert into tc_usercrdtmhistory(UserName,CarCode,". After the change, the first two `AddColumn` calls produce the same two parameters, same names, types, sizes and values, and the columns builder starts "UserName,CarCode". The final command text and parameter set are the same, so `GetSingle` gets the same input. Now suppose a new column is needed after `ParkingLotID`. Today that means four edits at four offsets plus renumbering eleven assignments. Afterwards it is one `AddColumn` line, and the name, placeholder, type and value cannot drift apart.

`GetSingle` currently receives a `MySqlParameter[]`. It gets `parameters.ToArray()` instead, which is the same element type in the same order. Whether the helper takes a params array or a plain array, the call compiles the same way. The return handling stays as it is: a null scalar gives 0, otherwise `Convert.ToInt32`. The class still implements `Itc_usercrdtm` with the same public `Add(DormeVo.Model.tc_usercrdtm)` signature, so code that assigns `new tc_usercrdtmhistory()` to an `Itc_usercrdtm` keeps working. Reads from the history table are unaffected because no column name changes.

The comments need attention. The header says `Add` binds each model field to a named parameter, which stays true, but it should also say that the column list, placeholders and parameters now come from one declaration per column. The "24 entries each" warning and the "assigned by index" warning describe hazards that no longer exist, so they are replaced. The new comment over the declarations says each column appears once, and keeps the note about Bit binding for the upload flags. The per-field Chinese comments move onto the matching `AddColumn` lines so their meaning stays beside the value.

A test worth pinning down is one that inserts a fully populated model into the history table and reads the row back, checking that every field, especially the Int32 ones like `CarType`, `Vehicle_Type` and `ParkingLotID`, lands in its own column. It should also check that the returned id is positive and matches the new row. A second case with null `ImagePath` and `Reliability` should confirm that nulls still bind as before.

The helper is private and static and touches nothing shared, so calls to `Add` still share nothing. It is only used by `Add`, and its name does not clash with the interface. I keep it in the same `ExtensionMethod` region as `Add` so the partial class's other parts are not affected.

@@ -1,10 +1,12 @@
 /*
  * Writes a tc_usercrdtm model into the tc_usercrdtmhistory table, giving the history store the
  * same Itc_usercrdtm contract as the main table. Add binds each model field to a named parameter,
- * then runs the insert and a follow-up select of the generated key as one command through
+ * declaring each column once so that the column list, the placeholders and the parameters cannot
+ * drift apart, then runs the insert and a follow-up select of the generated key as one command through
  * DbHelperMySQL.GetSingle. It returns that key as an int. Nothing is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MySql.Data.MySqlClient;
 using DormeVo.IDAL;
@@ -27,74 +29,50 @@
         /// </summary>
         public int Add(DormeVo.Model.tc_usercrdtm model)
         {
-            // The column list and the placeholder list run in the same order, with 24 entries
-            // each. A column added to one must be added to the other at the same position.
+            // Each column is declared once: its name gives both the column list entry and the
+            // placeholder, and its type, size and value go onto the same parameter. Columns are
+            // written in the order declared here. IsUpload and IsUploadImage are bound as Bit.
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            AddColumn(parameters, columns, values, "UserName", MySqlDbType.VarChar, 20, model.UserName); //车位锁电脑人员
+            AddColumn(parameters, columns, values, "CarCode", MySqlDbType.VarChar, 50, model.CarCode); //车辆牌照
+            AddColumn(parameters, columns, values, "ChargeRuleID", MySqlDbType.Int32, 11, model.ChargeRuleID);  //计费规则ID
+            AddColumn(parameters, columns, values, "CarLabel", MySqlDbType.VarChar, 20, model.CarLabel);  //车标志
+            AddColumn(parameters, columns, values, "CarColor", MySqlDbType.VarChar, 20, model.CarColor);  //车辆颜色
+            AddColumn(parameters, columns, values, "CarStyleid", MySqlDbType.Int32, 11, model.CarStyleid);  //车型（车位锁没用）
+            AddColumn(parameters, columns, values, "InOrOut", MySqlDbType.Int32, 11, model.InOrOut);  //是否内部
+            AddColumn(parameters, columns, values, "Crdtm", MySqlDbType.DateTime, 0, model.Crdtm);   //停车时间
+            AddColumn(parameters, columns, values, "ChannelID", MySqlDbType.Int32, 11, model.ChannelID);   //道口Id
+            AddColumn(parameters, columns, values, "ImagePath", MySqlDbType.VarChar, 200, model.ImagePath);   //图片存放路径
+            AddColumn(parameters, columns, values, "InRecordID", MySqlDbType.Int32, 11, model.InRecordID);   //车辆入场记录Id
+            AddColumn(parameters, columns, values, "OldCarCode", MySqlDbType.VarChar, 50, model.OldCarCode);  //旧编号10行发送此参数
+            AddColumn(parameters, columns, values, "ParkingLotID", MySqlDbType.Int32, 11, model.ParkingLotID);   //车场Id
+            AddColumn(parameters, columns, values, "CarCode2", MySqlDbType.VarChar, 50, model.CarCode2);   //卡类编号
+            AddColumn(parameters, columns, values, "CarType", MySqlDbType.Int32, 11, model.CarType);  //卡类编码
+            AddColumn(parameters, columns, values, "GUID", MySqlDbType.VarChar, 64, model.GUID);  //本次通过GUID
+            AddColumn(parameters, columns, values, "Vehicle_Type", MySqlDbType.Int32, 11, model.Vehicle_Type);  //车辆类型
+            AddColumn(parameters, columns, values, "Vehicle_Color", MySqlDbType.VarChar, 20, model.Vehicle_Color);  //车辆颜色
+            AddColumn(parameters, columns, values, "Plate_Color", MySqlDbType.VarChar, 20, model.Plate_Color);  //车牌颜色
+            AddColumn(parameters, columns, values, "CarBrand", MySqlDbType.VarChar, 50, model.CarBrand);  //车品牌
+            AddColumn(parameters, columns, values, "Reliability", MySqlDbType.VarChar, 100, model.Reliability);  //识别可信度
+            AddColumn(parameters, columns, values, "IsUpload", MySqlDbType.Bit, 0, model.IsUpload);  //上传标记
+            AddColumn(parameters, columns, values, "Serial", MySqlDbType.VarChar, 20, model.Serial);  //车牌来源
+            AddColumn(parameters, columns, values, "IsUploadImage", MySqlDbType.Bit, 0, model.IsUploadImage);  //车牌图片上传标记
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into tc_usercrdtmhistory(");
-            strSql.Append("UserName,CarCode,ChargeRuleID,CarLabel,CarColor,CarStyleid,InOrOut,Crdtm,ChannelID,ImagePath,InRecordID,OldCarCode,ParkingLotID,CarCode2,CarType,GUID,Vehicle_Type,Vehicle_Color,Plate_Color,CarBrand,Reliability,IsUpload,Serial,IsUploadImage)");
+            strSql.Append(columns.ToString());
+            strSql.Append(")");
             strSql.Append(" values (");
-            strSql.Append("?UserName,?CarCode,?ChargeRuleID,?CarLabel,?CarColor,?CarStyleid,?InOrOut,?Crdtm,?ChannelID,?ImagePath,?InRecordID,?OldCarCode,?ParkingLotID,?CarCode2,?CarType,?GUID,?Vehicle_Type,?Vehicle_Color,?Plate_Color,?CarBrand,?Reliability,?IsUpload,?Serial,?IsUploadImage)");
+            strSql.Append(values.ToString());
+            strSql.Append(")");
             // Selecting @@IDENTITY in the same command returns the key the insert just generated.
             // The caller gets the new row's id without a second query.
             strSql.Append(";select @@IDENTITY");
-            // The types and sizes here bind the values for the history table. IsUpload and
-            // IsUploadImage are bound as Bit.
-            MySqlParameter[] parameters = {
-					new MySqlParameter("?UserName", MySqlDbType.VarChar,20),
-					new MySqlParameter("?CarCode", MySqlDbType.VarChar,50),
-					new MySqlParameter("?ChargeRuleID", MySqlDbType.Int32,11),
-					new MySqlParameter("?CarLabel", MySqlDbType.VarChar,20),
-					new MySqlParameter("?CarColor", MySqlDbType.VarChar,20),
-					new MySqlParameter("?CarStyleid", MySqlDbType.Int32,11),
-					new MySqlParameter("?InOrOut", MySqlDbType.Int32,11),
-					new MySqlParameter("?Crdtm", MySqlDbType.DateTime),
-					new MySqlParameter("?ChannelID", MySqlDbType.Int32,11),
-					new MySqlParameter("?ImagePath", MySqlDbType.VarChar,200),
-					new MySqlParameter("?InRecordID", MySqlDbType.Int32,11),
-					new MySqlParameter("?OldCarCode", MySqlDbType.VarChar,50),
-					new MySqlParameter("?ParkingLotID", MySqlDbType.Int32,11),
-                    new MySqlParameter("?CarCode2",MySqlDbType.VarChar,50),
-					new MySqlParameter("?CarType", MySqlDbType.Int32,11),
-		            new MySqlParameter("?GUID", MySqlDbType.VarChar,64),
-                    new MySqlParameter("?Vehicle_Type", MySqlDbType.Int32,11),
-                    new MySqlParameter("?Vehicle_Color", MySqlDbType.VarChar,20),
-                    new MySqlParameter("?Plate_Color", MySqlDbType.VarChar,20),
-                    new MySqlParameter("?CarBrand", MySqlDbType.VarChar,50),
-                    new MySqlParameter("?Reliability", MySqlDbType.VarChar,100),
-                    new MySqlParameter("?IsUpload",MySqlDbType.Bit),
-                    new MySqlParameter("?Serial", MySqlDbType.VarChar,20),
-                    new MySqlParameter("?IsUploadImage", MySqlDbType.Bit)
-            };
-            // Values are assigned by index, so index n must belong to the nth parameter above. A
-            // shifted index writes a field into the wrong column without any error.
-            parameters[0].Value = model.UserName; //车位锁电脑人员
-            parameters[1].Value = model.CarCode; //车辆牌照
-            parameters[2].Value = model.ChargeRuleID;  //计费规则ID
-            parameters[3].Value = model.CarLabel;  //车标志
-            parameters[4].Value = model.CarColor;  //车辆颜色
-            parameters[5].Value = model.CarStyleid;  //车型（车位锁没用）
-            parameters[6].Value = model.InOrOut;  //是否内部
-            parameters[7].Value = model.Crdtm;   //停车时间
-            parameters[8].Value = model.ChannelID;   //道口Id
-            parameters[9].Value = model.ImagePath;   //图片存放路径
-            parameters[10].Value = model.InRecordID;   //车辆入场记录Id
-            parameters[11].Value = model.OldCarCode;  //旧编号10行发送此参数
-            parameters[12].Value = model.ParkingLotID;   //车场Id
-            parameters[13].Value = model.CarCode2;   //卡类编号
-            parameters[14].Value = model.CarType;  //卡类编码
-            parameters[15].Value = model.GUID;  //本次通过GUID
-            parameters[16].Value = model.Vehicle_Type;  //车辆类型
-            parameters[17].Value = model.Vehicle_Color;  //车辆颜色
-            parameters[18].Value = model.Plate_Color;  //车牌颜色
-            parameters[19].Value = model.CarBrand;  //车品牌
-            parameters[20].Value = model.Reliability;  //识别可信度
-            parameters[21].Value = model.IsUpload;  //上传标记
-            parameters[22].Value = model.Serial;  //车牌来源
-            parameters[23].Value = model.IsUploadImage;  //车牌图片上传标记
             // A null scalar becomes 0, which signals that no id came back. Otherwise
             // Convert.ToInt32 turns whatever numeric type the driver returns for the identity into
             // an int.
-            object obj = DormeVo.DBUtility.DbHelperMySQL.GetSingle(strSql.ToString(), parameters);
+            object obj = DormeVo.DBUtility.DbHelperMySQL.GetSingle(strSql.ToString(), parameters.ToArray());
             if (obj == null)
             {
                 return 0;
@@ -104,6 +82,26 @@
                 return Convert.ToInt32(obj);
             }
         }
+
+        /// <summary>
+        /// 登记一列：列名、占位符与参数同时生成
+        /// </summary>
+        private static void AddColumn(List<MySqlParameter> parameters, StringBuilder columns, StringBuilder values, string column, MySqlDbType dbType, int size, object value)
+        {
+            if (parameters.Count > 0)
+            {
+                columns.Append(",");
+                values.Append(",");
+            }
+            columns.Append(column);
+            values.Append("?").Append(column);
+            // A size of 0 keeps the parameter without a size, as DateTime and Bit are bound.
+            MySqlParameter parameter = size > 0
+                ? new MySqlParameter("?" + column, dbType, size)
+                : new MySqlParameter("?" + column, dbType);
+            parameter.Value = value;
+            parameters.Add(parameter);
+        }
         #endregion  ExtensionMethod
     }
 }
